A party stays on one track for its whole length: moving on to the next level during play leaves the party series exactly where it was. Groups who want variety have to stop and pick a track by hand between rounds. Let a party be set up so that each round moves on to the next track or battle arena. Parties that do not ask for this must keep replaying their level as today, and drag should never move.

In SelectNextLevel, the party series outside edit mode has a branch of its own with an empty body. Because that branch is tested before the game type is looked at, a party never reaches the rules that choose a following level. That is deliberate for groups who want to race one track several times, but nothing lets them choose otherwise. WinnerTakesItAll is a plain on/off property for party play, so one more switch of the same shape fits what is here.

I considered filling the empty body with its own increment and wrap. That would repeat rules the method already has: its summary says Battle cycles through 0, 1, 2, 0 and other modes step forward and wrap at maxLevels. A second copy would have to know about both limits and about Drag. Adding a new series value is also possible, but other code probably compares against the party value, so a party that moves on should still be a party. The smaller answer is a PartyAdvancesLevel property and one extra term in the condition. When it is set, the party branch is skipped and the ordinary rules decide.

Take a party race on level number 7 with at least nine levels available. Today the empty branch is taken and the number stays 7. With the new property left false, the condition gives the same answer and the number is still 7. With it true, the condition fails, the Drag test fails too, and the level steps to 8. A party battle on arena 2 stays on 2 today; with the property true it wraps to 0. A party in Drag stays put either way, since the Drag check comes straight after the party one.

The backing field is a bool that starts false, so code that never mentions the property sees no difference. In edit mode the party branch is already skipped, so the property has no effect there, and the random series is tested earlier and is not touched. The condition looks at the series and not at the game type, so any non-drag mode run as a party follows the switch. The method summary says flatly that a party keeps its level, which stops being true, so it has to mention the property. The multiplayer menu already has on/off entries for CPU opponents and penalties and is the natural place to offer this one, but that is separate work; until something sets the property, parties play as before.

A test should pin the default first: party series, not in edit mode, property untouched, level unchanged after SelectNextLevel. With the property true, it should check a normal step in a race, the wrap from the last level to 0, the battle wrap from 2 to 0, and that Drag stays where it is. Such tests need a ScreenManager.colMan with maxLevels and InEditMode set, so some setup is probably required.

@@ -39,6 +39,8 @@
         int _maxPartyRoundCount;
 
         bool _winnerTakesItAll;
+
+        bool _partyAdvancesLevel;
 
         PlayerObject _playerWithControl;
 
@@ -217,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a party replays the level it started on. When set, SelectNextLevel
+        /// moves a party on by the same rules as a fixed series: Battle cycles through its arenas,
+        /// Drag stays where it is, and other modes step forward and wrap.
+        /// </summary>
+        public bool PartyAdvancesLevel
+        {
+            get
+            {
+                return _partyAdvancesLevel;
+            }
+            set
+            {
+                _partyAdvancesLevel = value;
+            }
+        }
+
         public int LapCount
         {
             get
@@ -396,7 +415,8 @@
 
         /// <summary>
         /// In the random series, the number of redraws is capped at maxLevels, so a visited level
-        /// can still be chosen. The party series outside edit mode and Drag keep the same level.
+        /// can still be chosen. The party series outside edit mode keeps the same level unless
+        /// PartyAdvancesLevel is set; with it set, the rules below apply. Drag keeps the same level.
         /// Battle cycles through 0, 1, 2, 0. Other modes step forward and wrap at maxLevels.
         /// </summary>
         public void SelectNextLevel()
@@ -412,8 +432,10 @@
                 }
                 CurrentLevel = newLevel;
             }
-            else if (!ScreenManager.colMan.InEditMode && this.Series == GameSeries.Party)
-            {
+            else if (!ScreenManager.colMan.InEditMode && this.Series == GameSeries.Party && !PartyAdvancesLevel)
+            {
+                // The party replays its level. With PartyAdvancesLevel set, this branch is skipped
+                // and the game type decides the next level below.
             }
             else if (this.GameType == GameType.Drag)
             {
